When a default-data XML file is imported, an element whose name the import does not know is dropped without a word, and when a known element appears twice the earlier value is silently lost. A user who mistypes a name while editing a file by hand sees the form fill and assumes everything arrived. The import should tell the user, in one message box before the form is filled, which element names were not recognized and which occurred more than once. The form should still be filled exactly as today, and files without such elements should bring up no extra message.

The import walks the child nodes of the root and switches on each node's name. Known names overwrite a field; anything else lands in the default branch, which only breaks. The comment there says so openly: unknown names are skipped, and when an element repeats the later one wins because each case overwrites the field. Both rules are reasonable ways to read a file, but neither leaves a trace. The class comment says unknown coded values are reported in a message box, so a bad value is announced while a bad name is not.

The comment on the element names makes the gap sharper. It warns that renaming a constant makes older files lose that field on import without an error, because unmatched elements are ignored. So the loss is a known property of the format, and the person who could do something about it, the one importing the file, is the only one not told. That is the need I want to meet.

Take a hand-edited file that contains ItemGroupAutoPress, with a capital P, and the text Y. The neighbouring property is called ItemGroupAutoPressPopup, so the slip is an easy one. Assuming the constant's text matches its own name, the switch is case-sensitive and the node falls to the default branch. Today ItemGroupAutoPressPopup keeps its value from the empty object and nothing is said. With the new code the value is handled the same way, but the name is collected and the box reads "Elements not recognized and skipped: ItemGroupAutoPress".

The second example is a file with ItemGroupAutopress twice, first Y and then N. Today the first pass sets the flag to true, the second sets it to false, and the user gets false with no hint that the file contradicts itself. Afterwards the flag is still false, because I do not want to alter which value counts, but the box reads "Elements found more than once, last value used: ItemGroupAutopress". If a file has both problems, both lines appear in the same box, the unrecognized names first.

I consider rejecting such files outright, by throwing from the default branch. That would turn files that import today into failures, and it would hit precisely the older files the comment about renamed constants is worried about. A notice informs without taking anything away. It also matches how the import treats unknown coded values according to its own comment: they are only reported and the form is still filled.

Another option is to fold the names into the box that already lists unknown codes. That would mean threading two lists through the method that fills the form and on into the validation behind it, which otherwise care only about the finished Config. It would also tie the notice to whatever can go wrong along that path. I prefer to show the notice in ImportFromXml, between parsing and filling. The cost is that a file with both an odd name and an unknown code probably produces two boxes in a row, which I accept because they describe different things: the shape of the file and the content of its fields.

The position matters for failures as well. If parsing throws, GetXmlData never returns, so no notice appears and the caller gets the same wrapped parsing error as now. If filling the form throws afterwards, the user has already learned which names were skipped, and that may well help explain the failure. Showing the notice last would lose it in that case.

The default branch needs one precaution. Child nodes are not only elements: an XML comment between two fields is a child node too, with the name #comment, and it reaches the default branch today without harm. Collecting every name there would announce #comment to someone who has merely annotated the file. So only nodes of type Element are collected, and comments stay as quiet as they are now.

Repeats must be judged only for names the switch knows. An unknown name that occurs three times is simply unknown, and saying that its last value is used would be false. I therefore let the default branch end in continue, which moves the loop to the next node, and put the repeat check after the switch, where only matched names arrive. Each name goes into its list once, so a known element that occurs five times is still named a single time, and the names keep the order in which the problem is met.

The lists are created by ImportFromXml and handed to GetXmlData, which keeps its return type. Plain lists with Contains are enough for a flat file of a few dozen fields; a faster lookup would buy nothing. ImportFromXml itself keeps its signature, so its callers need no change. The message text is plain English in the code, since I cannot assume a translated string exists for it.

I leave missing elements alone. A field with no element keeps its value from the empty objects by design, and the comment on GetXmlData presents a partial file as legitimate. Listing every absent field would make each deliberately small file noisy and would bury the two cases that point to a real mistake. The comments that describe silent loss do become wrong, though, so the class comment, the note on the element names and the import summary have to say what is now reported.

A test should pin down the two examples with their resulting values, and that the form is filled in both. It should also cover a file with an XML comment and no other oddity, which must bring up no element notice, and an unknown name given twice, which must be listed once as unrecognized and not as repeated. An exported file read straight back should probably stay silent as well, since reader and writer share their element names; that round trip is worth a check of its own.

@@ -2,8 +2,9 @@
  * Moves the default-data configuration between an open form and an XML file. Export reads the
  * business-partner and item halves of the form's current record into a Config and writes each
  * field as a child element of a BOY_B1_DEFAULTDATA root. Import starts from empty defaults,
- * overwrites each field whose element it finds, checks coded values against lookup tables and
- * reports unknown ones in one message box, then fills the form's @BOY_DEFAULT_CONFIG data source.
+ * overwrites each field whose element it finds and names unrecognized or repeated elements in a
+ * message box. It then checks coded values against lookup tables, reports unknown ones in one
+ * message box, and fills the form's @BOY_DEFAULT_CONFIG data source.
  * Reader and writer share the element names in XmlStructure, which is what lets an exported file
  * be read back.
  */
@@ -30,7 +31,7 @@
         /// <summary>
         /// Element names of the XML format. Renaming a constant changes the format in both
         /// directions, and older files then lose that field on import without an error, because
-        /// unmatched elements are ignored.
+        /// unmatched elements are skipped; the user is only told their names.
         /// </summary>
         private struct XmlStructure
         {
@@ -224,9 +225,13 @@
         /// partial file still yields a complete Config. Any exception inside, including an
         /// unparsable number or a missing root, reaches the caller as "Error parsing XML File
         /// (...)".
-        /// </summary>
-        private Config GetXmlData(string path)
-        {
+        /// Names of elements that match no field are added to unrecognizedElements, and names of
+        /// known elements that occur more than once to repeatedElements, each name once.
+        /// </summary>
+        private Config GetXmlData(string path, List<string> unrecognizedElements, List<string> repeatedElements)
+        {
+            // Known element names met so far, needed to notice a repeat.
+            List<string> readElements = new List<string>();
             Config config = new Config(ConfigItem.GetEmptyObject(), ConfigBusinessPartner.GetEmptyObject());
 
             try
@@ -403,10 +408,28 @@
                             case XmlStructure.ItemGroupAutopress:
                                 config.Item.ItemGroupAutoPressPopup = testNodeValue == "Y";
                                 break;
-                            // Unknown element names are skipped. When an element repeats, the
-                            // later one wins, because each case simply overwrites the field.
+                            // Unknown element names are skipped and collected for the notice.
+                            // XML comments are child nodes too, so only real elements count.
                             default:
-                                break;
+                                if (xmlNodeRoot.ChildNodes[i].NodeType == XmlNodeType.Element && !unrecognizedElements.Contains(xmlNodeRoot.ChildNodes[i].Name))
+                                {
+                                    unrecognizedElements.Add(xmlNodeRoot.ChildNodes[i].Name);
+                                }
+
+                                // The repeat check below is only meant for known names.
+                                continue;
+                        }
+
+                        // When a known element repeats, the later one wins, because each case
+                        // simply overwrites the field; the name is collected for the notice.
+                        string elementName = xmlNodeRoot.ChildNodes[i].Name;
+                        if (!readElements.Contains(elementName))
+                        {
+                            readElements.Add(elementName);
+                        }
+                        else if (!repeatedElements.Contains(elementName))
+                        {
+                            repeatedElements.Add(elementName);
                         }
                     }
                 }
@@ -501,6 +524,31 @@
         }
 
         /// <summary>
+        /// Tells the user which elements of an imported file were skipped or overwritten, with one
+        /// line for each of the two kinds in a single message box. Nothing is shown when both
+        /// lists are empty.
+        /// </summary>
+        private static void ReportElements(List<string> unrecognizedElements, List<string> repeatedElements)
+        {
+            string message = string.Empty;
+
+            if (unrecognizedElements.Count > 0)
+            {
+                message += string.Format("Elements not recognized and skipped: {0} {1}", string.Join(", ", unrecognizedElements), Environment.NewLine);
+            }
+
+            if (repeatedElements.Count > 0)
+            {
+                message += string.Format("Elements found more than once, last value used: {0} {1}", string.Join(", ", repeatedElements), Environment.NewLine);
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                Notification.MessageBox(message);
+            }
+        }
+
+        /// <summary>
         /// Form to file: the form's current values are saved without any validation.
         /// </summary>
         public void ExportToXml(B1Form eventForm, string path)
@@ -510,12 +558,18 @@
         }
 
         /// <summary>
-        /// File to form: a parse error stops the import before the form is touched, while unknown
-        /// coded values are only reported and the form is still filled.
+        /// File to form: a parse error stops the import before the form is touched, while
+        /// unrecognized or repeated elements and unknown coded values are only reported and the
+        /// form is still filled.
         /// </summary>
         public void ImportFromXml(string path, B1Form eventForm)
         {
-            Config config = this.GetXmlData(path);
+            List<string> unrecognizedElements = new List<string>();
+            List<string> repeatedElements = new List<string>();
+            Config config = this.GetXmlData(path, unrecognizedElements, repeatedElements);
+
+            // Shown before the form is filled, so the user sees it even if filling fails.
+            ImportExportController.ReportElements(unrecognizedElements, repeatedElements);
             this.SetFormData(eventForm, config);
         }
     }
